Turning the character around is a hard cut: the mesh faces right in one frame and left, mirrored, in the next, with nothing in between. Quick changes of direction look like a glitch instead of a turn. Let the character view take a configurable amount of time to turn, so the mesh visibly swings round to its new facing. Unless a duration is set, facing must change instantly, as it does today. The very first facing should never animate, a turn can be reversed part way, and a hidden character must never reappear mid-turn.

Each facing method writes its end state straight onto the root bone's parent. FaceLeft sets an x scale of -1 and a yaw of -90. FaceRight and FaceBack set a scale of 1 and a yaw of 90. The only other thing they store is localRotationOffset, which LateTick composes onto the root bone's local rotation. Nothing remembers where the mesh was facing before, so there is nothing to interpolate from, and a 180 degree change always lands within the call itself.

What I need is a split between the facing that is wanted and the facing currently shown. The three methods should only state a target yaw and a target offset, and LateTick should carry the shown values towards them. LateTick is the natural place, because it already applies the offset on every late tick and the class needs no new entry point. FaceLeft, FaceRight and FaceBack keep their names and take no arguments, so the controller's calls through View stand as they are.

The mirror is the awkward part, since a scale of -1 cannot sensibly be eased: passing through zero would flatten the mesh. All three end states do fit one rule, though. A negative yaw goes with the mirrored scale and a positive yaw with the plain one. Deriving the scale from the sign of the yaw reproduces today's pairs exactly and puts the flip at the moment the turn passes zero. Any asymmetric detail on the mesh will still swap sides at that moment. The swap happens today as well, so I accept it.

For the motion I prefer a constant rate through Mathf.MoveTowards over a stored start time with a Lerp. The controller may well call a facing method repeatedly while a direction is held, and a timer restarted by each call would never finish. With a rate, repeating the same target changes nothing, and reversing half way simply heads back from the current yaw. The rate is 180 degrees per TurnDuration, so the setting reads as the time from left to right. The offset moves at the same rate, which means going from right to back, where only the offset can differ, takes proportionally less time.

Take a TurnDuration of 0.5 and late ticks 0.125 seconds apart, with the character facing right when FaceLeft is called. Under the present lines the parent is at yaw -90 and scale -1 as soon as the call returns. Under the new ones the step is 45 degrees, so successive ticks show yaw 45, 0, -45 and -90, with x scales of 1, 1, -1 and -1. With TurnDuration at its default of 0, FaceLeft still writes -90 and -1 before it returns, and stores FaceAngle - 90, which is 0 for the default angle.

Three cases need to bypass the easing. The first facing call has no earlier facing to turn from, so it lands at once; until then the shown and target values are equal and LateTick leaves the parent alone, as it does now. A facing call while the renderer is disabled also lands at once. Finally, Hide completes any turn in progress, because late ticks may not run for a hidden character and Show could otherwise reveal a half-turned mesh.

TurnDuration can also be changed during a turn, probably from the inspector, since View is a public field on the controller. Dividing by zero there could give a NaN step on a tick with no elapsed time, so a duration of zero or less uses a step large enough to finish immediately. MoveTowards returns the target itself once it is within reach, so the plain float comparison that detects a turn does settle.

Tests should pin the parent's yaw and scale straight after each facing call at the default duration, for all three facings. With a duration set, they should cover the first call landing at once, the sign of the scale on either side of zero, a reversal part way, and Hide during a turn leaving the mesh at its target.

@@ -11,6 +11,10 @@
     Transform meshTrans;
     public Transform ChestTransform;
     float localRotationOffset = 0;
+    float facingYaw = 0;
+    float targetYaw = 0;
+    float targetRotationOffset = 0;
+    bool hasFaced = false;
 
     public Vector3 Center {
         get {
@@ -19,6 +23,15 @@
     }
 
     public float FaceAngle = 90;
+
+    // Seconds a turn between left and right takes. At zero, every facing call lands at once.
+    public float TurnDuration = 0;
+
+    bool IsTurning {
+        get {
+            return facingYaw != targetYaw || localRotationOffset != targetRotationOffset;
+        }
+    }
 
     public JCharacterView() {
     }
@@ -37,32 +50,53 @@
     }
 
     public void FaceLeft() {
-        // Facing changes the root bone's parent. Facing left mirrors its x scale rather than only
-        // rotating it. With the default FaceAngle of 90, the stored offset is 0.
-        meshTrans.parent.localScale = new Vector3(-1f, 1f, 1f);
-        meshTrans.parent.eulerAngles = new Vector3(0, -90f, 0);
-        localRotationOffset = FaceAngle - 90;
+        // With the default FaceAngle of 90, the offset is 0.
+        TurnTo(-90f, FaceAngle - 90);
     }
 
     public void FaceRight() {
-        meshTrans.parent.localScale = new Vector3(1f, 1f, 1f);
-        meshTrans.parent.eulerAngles = new Vector3(0, 90f, 0);
-        localRotationOffset = FaceAngle - 90;
+        TurnTo(90f, FaceAngle - 90);
     }
 
     public void FaceBack() {
-        meshTrans.parent.localScale = new Vector3(1f, 1f, 1f);
-        meshTrans.parent.eulerAngles = new Vector3(0, 90f, 0);
-        localRotationOffset = 0;
+        TurnTo(90f, 0);
+    }
+
+    void TurnTo(float yaw, float rotationOffset) {
+        targetYaw = yaw;
+        targetRotationOffset = rotationOffset;
+        // The first facing has nothing to turn from, and a hidden mesh has nobody watching.
+        if (TurnDuration <= 0 || !hasFaced || !renderer.enabled) {
+            ApplyFacing(targetYaw, targetRotationOffset);
+        }
+        hasFaced = true;
+    }
+
+    void ApplyFacing(float yaw, float rotationOffset) {
+        facingYaw = yaw;
+        localRotationOffset = rotationOffset;
+        // Facing changes the root bone's parent. A negative yaw (left) also mirrors its x scale,
+        // so a turn flips the mesh as it passes zero.
+        meshTrans.parent.localScale = new Vector3(yaw < 0 ? -1f : 1f, 1f, 1f);
+        meshTrans.parent.eulerAngles = new Vector3(0, yaw, 0);
     }
 
     public override void LateTick() {
+        if (IsTurning) {
+            var step = TurnDuration > 0 ? 180f / TurnDuration * Time.deltaTime : float.MaxValue;
+            ApplyFacing(Mathf.MoveTowards(facingYaw, targetYaw, step),
+                        Mathf.MoveTowards(localRotationOffset, targetRotationOffset, step));
+        }
         // On every late tick, the yaw offset is composed onto whatever local rotation the root
         // bone has at that moment.
         meshTrans.localRotation = Quaternion.Euler(0, localRotationOffset, 0) * meshTrans.localRotation;
     }
 
     public void Hide() {
+        // Finish any turn now, so that Show never reveals the mesh half way round.
+        if (IsTurning) {
+            ApplyFacing(targetYaw, targetRotationOffset);
+        }
         renderer.enabled = false;
     }
 
